When several devices connect to the same emergency lighting interface, its power supply is marked as powering an interface connected to an emergency panel only if the device that created the shared entry is such a panel. If an ordinary device connects first and an emergency panel connects later, the mark stays false, so the one-line data depends on the order of connection. The mark should be true whenever any connected device is an emergency panel, whatever the order. Entries without a power supply, the list of associated devices and results for a single connecting device should stay as they are.

The entry for an emergency lighting interface is shared: GetEmergencyLightingInterface looks up sensor.Id in the processor system's dictionary and reuses what it finds there. Every connecting device is then appended to AllDeviceAssociations. The list therefore grows with each caller, but the flag IsPoweringTelneriaELIConnectedToEmergencyPanel on the power supply does not follow it. That flag is assigned in the constructor, from DevicesConnectedTo, immediately after SetDeviceConnectedTo has received the first device.

The cause is that a property of the whole group is computed when the group has only one member. In the reuse branch nothing looks at the new device except the call that appends it to the list. The existing comment even says that the entry's properties reflect the first caller's connected device. For most properties that is harmless, because they describe the interface itself, but this flag describes the connected devices.

This matters because more than one kind of device asks for the entry. OneLineXPPanel passes itself together with a sensor, and OneLineESNZeroToTenSwicthed passes itself together with the first of its connection sensors. If both refer to the same sensor in one system, the order in which they are built decides the flag. Nothing about the real wiring changes between the two orders, so the result should not change either.

Take a sensor with id 7 whose entry has a power supply. Device A is a OneLineDevice whose enclosure type is not an emergency panel, and device B is a OneLineDevice whose enclosure type is one. With the present code, and assuming that DevicesConnectedTo holds just the device given to SetDeviceConnectedTo, A arriving first sets the flag to false. When B arrives, it is added to AllDeviceAssociations, which now has two items, and the flag remains false. If B arrives first, the flag is true and stays true when A follows.

With the new code, A arriving first still gives false, because neither the associations nor DevicesConnectedTo contain a panel. When B is appended, the flag is evaluated again over both devices, and IsEmergencyPanelDevice returns true for B, so the flag becomes true. In the opposite order it is true after B, and it remains true after A because B is still in the list. Both orders end with the same value.

I put the evaluation in one instance method, UpdateEmergencyPanelPowering, and call it both from the constructor and after each association. The constructor call keeps the flag set at the same point as before, ahead of the information items that receive the entry as an argument. I could leave the flag entirely to the association step, but then those items would be constructed while it still has its initial value. I would have to check whether any of them reads it, and keeping the call avoids that question.

That constructor call has one consequence: AllDeviceAssociations must exist before the evaluation runs, since the method enumerates it. I therefore initialise the list first and evaluate afterwards. The list is still empty at that point, so the value computed during construction comes from DevicesConnectedTo alone, exactly as today. The first association then triggers a second evaluation that includes the creating device itself.

I keep DevicesConnectedTo in the condition instead of replacing it with AllDeviceAssociations. The two collections probably overlap in the first device, but SetDeviceConnectedTo is inherited behaviour and I do not want to assume what it stores. Combining them with a logical or means that a panel found today is still found. The null check on DevicesConnectedTo stays for the same reason, and a null there no longer prevents the associations from being considered.

Another option is to call SetDeviceConnectedTo again for every later device and leave the condition as it is. I reject that because the method attaches the entry to a device, and a repeated call could change which connection is drawn. The list AllDeviceAssociations already records every connecting device, so it is the natural source for a question about all of them. Reading it changes nothing else about the entry.

The dictionary lookup yields a value typed as IOneLineEmergencyLightingInterface, and the evaluation is private to the concrete class. The association helper therefore appends through the interface, as the present code does, and then uses a type pattern to reach the concrete entry. If another implementation were ever stored under the sensor id, it would still receive the device in its list, and no cast would fail. I leave the public interface alone, because callers need no new member to get the right flag.

An entry without a power supply has nothing to mark, so the method returns at once when PowerSupply is null. A connected item that is not a OneLineDevice never counts as a panel, because the same type and EnclosureType pattern is used as before. A device that connects twice is still appended twice, and the duplicate has no influence on the result. The evaluation walks the list on each association, which is acceptable for the small number of devices that normally share one interface.

One thing still has to be checked outside this class: a consumer that copies the flag while devices are still connecting would keep an early value. Report code probably reads it after the one-line tree has been built, in which case it sees the final state. The comment in the reuse branch also has to change, since it would otherwise claim that every property comes from the first caller. The header comment and the documentation of the list should state the new rule too.

Tests should pin down the order independence directly. One case connects an ordinary device and then an emergency panel to the same sensor, and expects the flag to be true with both devices in AllDeviceAssociations in that order. The reversed case expects true as well, and a case with two ordinary devices expects false, so that the flag is not simply set on every reuse. A last case without any optional model info should confirm that the entry has no power supply and that a later panel still connects without an exception.

@@ -2,7 +2,9 @@
  * Keeps one shared emergency lighting interface entry per sensor within a processor system,
  * however many devices connect to it. GetEmergencyLightingInterface looks the sensor id up in the
  * system's dictionary. It creates the entry only on first sight and appends each connecting device
- * to AllDeviceAssociations. The constructor takes the name and description from the interface
+ * to AllDeviceAssociations. Each association also re-evaluates whether the power supply feeds an
+ * interface connected to an emergency panel, so the order in which devices connect does not matter.
+ * The constructor takes the name and description from the interface
  * device and its parent, and gets the emergency-controller and fire-alarm status from the sensor.
  * It then adds a power supply when an option allows one and creates the information items drawn
  * next to the entry.
@@ -49,16 +51,12 @@
 
         this.SetDeviceConnectedTo(deviceConnectedTo, false, sensorBase);
 
-        // The flag is true when any connected item is a OneLineDevice whose enclosure type is an
-        // emergency panel.
-        if (this.PowerSupply != null && this.DevicesConnectedTo != null)
-        {
-            this.PowerSupply.IsPoweringTelneriaELIConnectedToEmergencyPanel = this.DevicesConnectedTo.Any(device => device is OneLineDevice { EnclosureType: var x } && x.IsEmergencyPanel());
-        }
+        // Starts empty; GetEmergencyLightingInterface adds the first association right after
+        // construction. The list has to exist before the emergency panel status is evaluated.
+        this.AllDeviceAssociations = [];
 
-        // Starts empty; GetEmergencyLightingInterface adds the first association right after
-        // construction.
-        this.AllDeviceAssociations = [];
+        // Evaluated here for the item attached above, and again for every association added later.
+        this.UpdateEmergencyPanelPowering();
 
         if (this.IsConnectedToEmergencyController)
         {
@@ -76,6 +74,10 @@
         this.IsItemPlaced = enclosureDevice.ChildLinkNodes.Any(node => node.LinkType == LinkType.DeviceLink && node.LinkAssignedTo != null);
     }
 
+    /// <summary>
+    /// Every device that asked for this entry, in the order of the calls. The emergency panel status
+    /// of the power supply is derived from all of them, not only from the first.
+    /// </summary>
     public IList<IOneLineItem> AllDeviceAssociations { get; private set; }
 
     public IOneLineLightingInterfacePowerSupply? PowerSupply { get; private set; }
@@ -96,6 +98,11 @@
 
     public bool IsFireAlarmSelected { get; private set; }
 
+    /// <summary>
+    /// Returns the entry shared by all devices that connect to the given sensor within one processor
+    /// system, and records the connecting device on it. A device that connects to an existing entry
+    /// can still turn on the emergency panel status of the entry's power supply.
+    /// </summary>
     public static IOneLineEmergencyLightingInterface? GetEmergencyLightingInterface(
             SensorBase sensor,
             IOneLineItem deviceConnectedTo)
@@ -106,9 +113,10 @@
         if (deviceConnectedTo is IOneLineDevice device)
         {
             OneLineRootAreaParent? processorSystem = ((OneLineDevice)device).GetAncestorProcessorSystem();
-            // Later calls with the same sensor id in the same system reuse the existing entry. Its
-            // properties therefore reflect the first caller's connected device, while every caller
-            // is added to AllDeviceAssociations.
+            // Later calls with the same sensor id in the same system reuse the existing entry. The
+            // item attached by SetDeviceConnectedTo is therefore the first caller's device, while
+            // every caller is added to AllDeviceAssociations and counts towards the emergency panel
+            // status of the power supply.
             if (processorSystem.OneLineEmergencyLightingInterfaces.ContainsKey(sensor.Id))
             {
                 oneLineLightingInterface = processorSystem.OneLineEmergencyLightingInterfaces[sensor.Id];
@@ -119,10 +127,34 @@
                 processorSystem.OneLineEmergencyLightingInterfaces.Add(sensor.Id, oneLineLightingInterface);
             }
 
-            oneLineLightingInterface.AllDeviceAssociations.Add(deviceConnectedTo);
+            AddDeviceAssociation(oneLineLightingInterface, deviceConnectedTo);
         }
 
         return oneLineLightingInterface;
+    }
+
+    /// <summary>
+    /// Appends the connecting device to the shared entry and brings the emergency panel status of
+    /// the entry's power supply up to date.
+    /// </summary>
+    private static void AddDeviceAssociation(IOneLineEmergencyLightingInterface lightingInterface, IOneLineItem connectingDevice)
+    {
+        lightingInterface.AllDeviceAssociations.Add(connectingDevice);
+
+        // The system's dictionary hands entries out by interface, while the status is maintained by
+        // this class.
+        if (lightingInterface is OneLineEmergencyLightingInterface sharedEntry)
+        {
+            sharedEntry.UpdateEmergencyPanelPowering();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the item is a OneLineDevice whose enclosure type is an emergency panel.
+    /// </summary>
+    private static bool IsEmergencyPanelDevice(object? item)
+    {
+        return item is OneLineDevice { EnclosureType: var enclosureType } && enclosureType.IsEmergencyPanel();
     }
 
     /// <summary>
@@ -132,4 +164,22 @@
     {
         return !availableOptions.All(option => option.AvailableOptionalModelInfo == null);
     }
+
+    /// <summary>
+    /// Marks the power supply as powering an interface connected to an emergency panel when any
+    /// associated or connected item is such a panel. Does nothing when there is no power supply.
+    /// </summary>
+    private void UpdateEmergencyPanelPowering()
+    {
+        if (this.PowerSupply == null)
+        {
+            return;
+        }
+
+        bool isAnyAssociationEmergencyPanel = this.AllDeviceAssociations.Any(device => IsEmergencyPanelDevice(device));
+        bool isAnyConnectedItemEmergencyPanel = this.DevicesConnectedTo != null
+            && this.DevicesConnectedTo.Any(device => IsEmergencyPanelDevice(device));
+
+        this.PowerSupply.IsPoweringTelneriaELIConnectedToEmergencyPanel = isAnyAssociationEmergencyPanel || isAnyConnectedItemEmergencyPanel;
+    }
 }
